The remanning rules (a formation emptied and then refilled by mounting or dismounting follows the team leader after five seconds, charges in Deployment, and keeps its order when it only shrinks) are only tested for Cavalry. The regroup tests show that Infantry, Ranged and HorseArcher can also empty and refill the same way, but nothing checks that those formations get the same orders. Please cover every formation that mounting and dismounting can refill, with each case reported on its own, so a rule that only works for cavalry cannot pass unnoticed.

The two remanning tests each set up one case. In both, a sword rider in Cavalry dismounts, which empties Cavalry, and a spearman in Infantry mounts, which refills it. After twenty-one frames (5.25 seconds) the refilled Cavalry must have a FollowMe order on the team leader. After nineteen frames (4.75 seconds) it must still have None. In Deployment it must have Charge. Losing one of two riders must leave the order at None. Every assertion reads `Player(Cavalry)`. Infantry, Ranged and HorseArcher are never checked after they are refilled.

Mounting and dismounting move soldiers between all four formations. The regroup tests show this: a bow rider in HorseArcher dismounts into Ranged, a bow carrier in Ranged mounts into HorseArcher, and a sword rider in Cavalry dismounts into Infantry. So Ranged can be emptied by its last archer mounting and refilled by a horse archer dismounting. Infantry and HorseArcher can be refilled in the same way. If the module only watched Cavalry's count, or tied the FollowMe order to the mount event, the current tests would still pass. That is the gap I want to close.

I will turn the remanning tests into theories over Cavalry, Infantry, Ranged and HorseArcher. xUnit then reports each formation separately. A failure for Ranged alone will say so, instead of stopping a loop on its first case. The suite already uses InlineData with enum values, and `using static TaleWorlds.Core.FormationClass` lets the attributes write plain `Cavalry` and `Infantry`.

Each formation needs its own recipe, taken from the regroup tests:
- A soldier who starts alone in the formation, plus the event that takes him out.
- A soldier who starts in the neighbouring formation, plus the event that brings him in.
- A soldier who belongs to neither formation, so he can lead the team.

For Cavalry, the recipe is the existing one: `Rider(Cavalry, Sword)` dismounts and `Soldier(Infantry, Spear)` mounts. Infantry is the mirror case: the spearman mounts out and the sword rider dismounts in. Ranged empties when `Soldier(Ranged, Bow, Arrows)` mounts and refills when `Rider(HorseArcher, Bow, Arrows)` dismounts. HorseArcher is the mirror of Ranged. All of these moves are ones the existing tests already pin down, so the theory assumes nothing new about regrouping.

I will hold the recipe in a small nested record built by one switch expression. Three tests share it, so it should live in one place and not be written out three times. The `Mount` and `Dismount` method groups convert to `Action<Agent>` just as `AssertRegroups(Dismount, …)` already passes them. The record holds factories, not agents, because the agents must be spawned after `Battle()` has set up the current mission. The switch throws `ArgumentOutOfRangeException` for any other class, so a mistyped InlineData fails loudly instead of building an empty case.

The leader needs care. The current test spawns the leader as `Soldier(Ranged, Bow, Arrows)`. In the Ranged case that soldier would keep Ranged filled, so it would never be emptied or remanned, and the test would fail for the wrong reason. Making the leader unformed would avoid that, but then the test would rely on how the module treats an unformed leader, which no test covers today. Instead, each recipe names an outsider:
- For Cavalry and Infantry it is the same Ranged archer as today, so the Cavalry case stays exactly the old test.
- For Ranged and HorseArcher it is `Soldier(Infantry, Sword)`, who stays out of both formations that change.

Here is the HorseArcher case with the new theory. A horse archer rider and a Ranged archer are spawned, and twenty-one frames run. The rider dismounts into Ranged, which empties HorseArcher. The archer mounts into HorseArcher, which takes it from zero to one soldier. HorseArcher must then have FollowMe with the Infantry swordsman as its target. The present file never runs this sequence, so a module that gives HorseArcher no order would pass every current test.

The Deployment test keeps its shape as a theory. Two leavers and one arriver are spawned and twenty-one frames run. The mission then switches to Deployment, and the first leaver goes out. That only shrinks the formation, so the order must stay None. The second leaver empties it, the arriver refills it, and the order must be Charge. In the Ranged case, both archers mount into HorseArcher, which grows from one to three. Then the horse archer dismounts and takes Ranged from zero to one. The shrink check stays in Deployment on purpose: that is the mode where a wrong reaction would show as Charge, and the present test checks it there.

The current combined test starts two battles in one method. I will split it into a five-second test and a Deployment test, each starting its own battle. Both checks survive, and each can fail on its own. The five-second test keeps nineteen frames (4.75 seconds) against the twenty-one frames of the others. I will not add a case at exactly twenty frames, because neither the existing tests nor their comments say whether five seconds itself counts.

The names `RemannedFormationFollowsTheLeader` and `RemannedFormationWaitsFiveSeconds…` stay recognisable. The first keeps its name and gains a parameter. The second becomes `RemannedFormationWaitsFiveSeconds` and `RemannedFormationChargesInDeploymentAndShrinkingKeepsOrders`. Nothing outside the test class refers to them. `Battle`, `Player`, `Soldier` and `Rider` are used unchanged, and `Dispose` still clears each campaign's listeners between battles.

The comments move with the code. The frame-count notes keep their wording, "the only rider" becomes "the only soldier", and "one of two riders" becomes "one of two soldiers", because the cases now cover foot soldiers and archers too. The record's summary explains why the outsider exists, so a later reader does not move the leader back into Ranged.

I will not add checks on the formation that the arriver leaves, for example that Infantry keeps None after the spearman mounts. The existing tests never state what the battle setup gives those formations as movement orders. Such a check would rest on a guess rather than on anything the suite already shows.

@@ -77,6 +77,13 @@
     }
 
     /// <summary>
+    /// How one formation is emptied and then refilled by a mount or dismount: Leaver spawns in it and
+    /// Leave takes it out, Arriver spawns where Arrive moves it into the formation, and Outsider is a
+    /// soldier in neither of the two formations, fit to lead the team without keeping either filled.
+    /// </summary>
+    record Refill(Func<Agent> Leaver, Action<Agent> Leave, Func<Agent> Arriver, Action<Agent> Arrive, Func<Agent> Outsider);
+
+    /// <summary>
     /// Gives the soldier a default scripted position, so a later null shows that the module dropped
     /// it and a non-null value shows that it was left.
     /// </summary>
@@ -90,6 +97,19 @@
     /// One entry per agent, in order; null for an agent with no formation.
     /// </summary>
     static FormationClass?[] Classes(IEnumerable<Agent> agents) => agents.Select(a => a.Formation?.FormationIndex).ToArray();
+
+    /// <summary>
+    /// The mount or dismount pair that empties and refills the given formation, using only the
+    /// regrouping that the Mount and Dismount regroup tests pin down.
+    /// </summary>
+    static Refill RefillOf(FormationClass formationClass) => formationClass switch
+    {
+        Cavalry => new Refill(() => Rider(Cavalry, Sword), Dismount, () => Soldier(Infantry, Spear), Mount, () => Soldier(Ranged, Bow, Arrows)),
+        Infantry => new Refill(() => Soldier(Infantry, Spear), Mount, () => Rider(Cavalry, Sword), Dismount, () => Soldier(Ranged, Bow, Arrows)),
+        Ranged => new Refill(() => Soldier(Ranged, Bow, Arrows), Mount, () => Rider(HorseArcher, Bow, Arrows), Dismount, () => Soldier(Infantry, Sword)),
+        HorseArcher => new Refill(() => Rider(HorseArcher, Bow, Arrows), Dismount, () => Soldier(Ranged, Bow, Arrows), Mount, () => Soldier(Infantry, Sword)),
+        _ => throw new ArgumentOutOfRangeException(nameof(formationClass)),
+    };
 
     [Fact]
     public void ModuleLoadShowsItsMessage() => Assert.Equal("战斗分组加载！", log.ToString().Trim());
@@ -198,47 +218,67 @@
             Cavalry, HorseArcher, HorseArcher, Cavalry, Infantry, null);
     }
 
-    [Fact]
-    public void RemannedFormationFollowsTheLeader()
-    {
-        Mission mission = Battle();
-        Agent leader = mission.PlayerTeam.Leader = Soldier(Ranged, Bow, Arrows);
-        Agent rider = Rider(Cavalry, Sword), spearman = Soldier(Infantry, Spear);
-        // Twenty-one frames take the mission past five seconds; dismounting the only rider empties
-        // Cavalry and mounting the spearman refills it, which must give it a FollowMe order on the
-        // team leader.
+    [Theory]
+    [InlineData(Cavalry)]
+    [InlineData(Infantry)]
+    [InlineData(Ranged)]
+    [InlineData(HorseArcher)]
+    public void RemannedFormationFollowsTheLeader(FormationClass formationClass)
+    {
+        Mission mission = Battle();
+        Refill refill = RefillOf(formationClass);
+        Agent leader = mission.PlayerTeam.Leader = refill.Outsider();
+        Agent leaver = refill.Leaver(), arriver = refill.Arriver();
+        // Twenty-one frames take the mission past five seconds; moving the only soldier out empties
+        // the formation and moving the arriver in refills it, which must give it a FollowMe order
+        // on the team leader.
         Tick(5.25f);
-        Dismount(rider);
-        Mount(spearman);
-        Assert.Equal(OrderType.FollowMe, Player(Cavalry).MovementOrder.OrderType);
-        Assert.Same(leader, Player(Cavalry).MovementOrder.TargetAgent);
-    }
-
-    [Fact]
-    public void RemannedFormationWaitsFiveSecondsChargesInDeploymentAndShrinkingKeepsOrders()
-    {
-        Battle();
-        Agent rider = Rider(Cavalry, Sword), spearman = Soldier(Infantry, Spear);
+        refill.Leave(leaver);
+        refill.Arrive(arriver);
+        Assert.Equal(OrderType.FollowMe, Player(formationClass).MovementOrder.OrderType);
+        Assert.Same(leader, Player(formationClass).MovementOrder.TargetAgent);
+    }
+
+    [Theory]
+    [InlineData(Cavalry)]
+    [InlineData(Infantry)]
+    [InlineData(Ranged)]
+    [InlineData(HorseArcher)]
+    public void RemannedFormationWaitsFiveSeconds(FormationClass formationClass)
+    {
+        Battle();
+        Refill refill = RefillOf(formationClass);
+        Agent leaver = refill.Leaver(), arriver = refill.Arriver();
         // Nineteen frames stay under five seconds, so the same refill must leave the movement
         // order at None.
         Tick(4.75f);
-        Dismount(rider);
-        Mount(spearman);
-        Assert.Equal(OrderType.None, Player(Cavalry).MovementOrder.OrderType);
-
-        Mission mission = Battle();
-        Agent[] riders = { Rider(Cavalry, Sword), Rider(Cavalry, Sword) };
-        spearman = Soldier(Infantry, Spear);
+        refill.Leave(leaver);
+        refill.Arrive(arriver);
+        Assert.Equal(OrderType.None, Player(formationClass).MovementOrder.OrderType);
+    }
+
+    [Theory]
+    [InlineData(Cavalry)]
+    [InlineData(Infantry)]
+    [InlineData(Ranged)]
+    [InlineData(HorseArcher)]
+    public void RemannedFormationChargesInDeploymentAndShrinkingKeepsOrders(FormationClass formationClass)
+    {
+        Mission mission = Battle();
+        Refill refill = RefillOf(formationClass);
+        Agent[] leavers = { refill.Leaver(), refill.Leaver() };
+        Agent arriver = refill.Arriver();
         Tick(5.25f);
         // Switched to Deployment after the frames have run, so the refilled formation is expected
         // to charge instead of following.
         mission.Mode = MissionMode.Deployment;
-        Dismount(riders[0]);
-        // Losing one of two riders only shrinks Cavalry, which must leave its order untouched.
-        Assert.Equal(OrderType.None, Player(Cavalry).MovementOrder.OrderType);
-        Dismount(riders[1]);
-        Mount(spearman);
-        Assert.Equal(OrderType.Charge, Player(Cavalry).MovementOrder.OrderType);
+        refill.Leave(leavers[0]);
+        // Losing one of two soldiers only shrinks the formation, which must leave its order
+        // untouched.
+        Assert.Equal(OrderType.None, Player(formationClass).MovementOrder.OrderType);
+        refill.Leave(leavers[1]);
+        refill.Arrive(arriver);
+        Assert.Equal(OrderType.Charge, Player(formationClass).MovementOrder.OrderType);
     }
 
     [Fact]
